The edit mask on NSTextStorage is a bare uint everywhere. Callers who record an edit must know that 1 means attributes changed and 2 means characters changed. Code that reads editedMask back, such as a delegate deciding whether text or only styling moved, has to test those same magic bits by hand.

I want AppKit's two edit kinds available by name, both as uint constants and as a flags type called NSTextStorageEditActions. I also want a typed way to record an edit, which should refuse unknown bits, and typed reads of what was recorded. Existing uint calls must keep working unchanged.

Today the class passes the edit mask straight through as an unsigned integer. The public edited_range_changeInLength takes a uint p0 and hands it to the glue call unchanged. The editedMask property returns the uint from NSTextStorage_editedMask0, also unchanged. The comment on that glue import already says the mask's bits are the values passed as the first argument of edited_range_changeInLength. Nothing in the class says what those values are. A caller has to find AppKit's definitions elsewhere and hard-code 1 and 2. The tests probably keep a local for the characters bit for exactly this reason.

The reading side has the same gap. A delegate or a subclass that wants to know whether characters moved, or only attributes, has to mask editedMask by hand with a literal. Small numeric masks invite mistakes, for example testing == 2 when both bits are set and the mask is 3.

I want three things. First, named constants for the two bits, kept as uint so they drop straight into the existing uint method. Second, a [Flags] enum over the same values, so typed code can combine and test them. Third, typed entry points on both the recording side and the reading side. Everything goes through the same two glue calls already in the file, NSTextStorage_edited_range_changeInLength3 and NSTextStorage_editedMask0. No new native entry point is needed. That matters because the glue library is a separate artifact and I do not want to depend on symbols it may not export.

I put the constants on the class, named NSTextStorageEditedAttributes = 1 and NSTextStorageEditedCharacters = 2. Those are the platform's own names, so anyone reading AppKit documentation finds them. They live in a small region of their own before the constructors. The enum, NSTextStorageEditActions, is declared in the same namespace just before the class, with an underlying type of uint. Its EditedAttributes and EditedCharacters members are defined from those constants rather than from repeated literals, so the two views cannot drift apart. I also add a None = 0 member, because an empty mask is a real state worth naming.

For recording, the obvious move would be a second overload of edited_range_changeInLength that takes the enum. I decided against that because of how C# resolves a literal zero. A constant 0 converts implicitly to any enum as well as to uint. Neither of those two target types converts to the other, so a call such as edited_range_changeInLength(0, range, 0) would become ambiguous and stop compiling. A caller passing an empty mask is unusual, but that code is legal today and must stay so. So the typed recorder gets its own name, edited. This mirrors the method's name in AppKit's newer API and reads naturally as storage.edited(NSTextStorageEditActions.EditedCharacters, range, 2). The uint method is left exactly as it is.

The typed recorder checks its flags before anything is recorded. If p0 has any bit outside EditedAttributes | EditedCharacters, it throws ArgumentOutOfRangeException naming p0. Passing the enum is a promise that the value means something, and a cast like (NSTextStorageEditActions)4 breaks that promise silently. The uint path keeps accepting anything, as before. This check belongs only to the new path and changes no existing behaviour. When the check passes, the value is cast to uint and sent through the same glue call, so both routes record identical state.

For reading, I add editedActions, which returns editedMask cast to the enum. The cast keeps every bit, including any AppKit might define later, instead of masking them away. Code that compares against known flags still works, and nothing is lost. I also add two booleans, hasEditedCharacters and hasEditedAttributes. Each tests its own bit with & and != 0 rather than equality, so a mask of 3 reports true for both. They read the glue call directly with the uint constants, which avoids a pointless round trip through the enum.

Here is an example of the new path. A caller replaces three characters at location 10 with five and also restyles them. It calls edited(NSTextStorageEditActions.EditedCharacters | NSTextStorageEditActions.EditedAttributes, range {10, 3}, 2). The glue receives mask 3, range {10, 3} and change 2. That is exactly what edited_range_changeInLength(3, {10, 3}, 2) sends today. Before processEditing runs, editedMask reads 3, editedActions reads EditedAttributes | EditedCharacters, and both booleans are true. At present, the only way to learn this is editedMask == 3, followed by the caller's own bit arithmetic.

A second example covers the check. edited((NSTextStorageEditActions)4, range, 0) throws before the glue call, so the native edit state stays as it was. edited_range_changeInLength(4, range, 0) still passes 4 through untouched, just as it does now.

The comments need updating so none of them becomes false. The header comment gains a sentence naming the constants and the enum. The comment on NSTextStorage_editedMask0 now says which values the bits are. The comment on the native edited_range_changeInLength3 import says "p0 is the edit mask", and I extend it to name the bits. The editedMask property says it holds bits recorded by edited_range_changeInLength, and it now has to mention edited too. The processEditing comment and the editedRange and changeInLength properties stay accurate as written.

On indentation, the file mixes tabs and spaces. I follow the neighbouring style in each place. The enum sits at the class's eight-space level. Public methods start with a tab, and their bodies use spaces. Properties use two spaces. The constants region opens with a tab and closes with #endregion at column zero, as the constructors region does. System is already imported, so FlagsAttribute and ArgumentOutOfRangeException need no new using.

Compatibility holds for every existing caller. addLayoutManager, removeLayoutManager, the scripting array properties, font, foregroundColor and the uint edited_range_changeInLength call in the tests all keep the same signatures. A local named characters passed as the mask still binds to the uint method, because the new recorder has a different name and cannot compete in overload resolution. The new constants are named NSTextStorageEditedAttributes and NSTextStorageEditedCharacters, not characters, so they do not collide with the property named characters.

A test should pin down four things. First, edited with EditedCharacters produces the same editedMask as edited_range_changeInLength with NSTextStorageEditedCharacters. Second, editedActions and both booleans read a combined mask of 3 correctly. Third, an unknown bit passed to edited throws ArgumentOutOfRangeException and leaves editedMask unchanged. Fourth, the enum's numeric values stay 1 and 2, since they must match the platform's. It is also worth checking that a literal-zero call to edited_range_changeInLength still compiles, as a guard against someone later turning the typed recorder into an overload.

@@ -4,7 +4,9 @@
  * native code as handles from NSObject.Net2NS. Object results come back through NSObject.NS2Net
  * and are cast to the declared wrapper type, while NSRange, uint and int values pass by value.
  * Changes are recorded with edited_range_changeInLength and applied by processEditing, and
- * editedMask, editedRange and changeInLength read back what was recorded. Layout managers are
+ * editedMask, editedRange and changeInLength read back what was recorded. The mask bits are
+ * available by name as NSTextStorageEditedAttributes and NSTextStorageEditedCharacters, or as the
+ * NSTextStorageEditActions flags taken by edited and returned by editedActions. Layout managers are
  * attached and detached on the native side, and layoutManagers lists them.
  */
 namespace Apple.AppKit {
@@ -13,10 +15,44 @@
 	using System.Runtime.InteropServices;
 
         /// <summary>
+        /// The kinds of change a text storage can record, as bits of the mask that
+        /// edited_range_changeInLength takes and editedMask reads back. The values are those of
+        /// NSTextStorage.NSTextStorageEditedAttributes and NSTextStorage.NSTextStorageEditedCharacters,
+        /// so a cast to uint and back keeps them unchanged.
+        /// </summary>
+        [Flags]
+        public enum NSTextStorageEditActions : uint {
+                /// <summary>
+                /// No change recorded.
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// Attributes changed in the edited range.
+                /// </summary>
+                EditedAttributes = NSTextStorage.NSTextStorageEditedAttributes,
+                /// <summary>
+                /// Characters were inserted, deleted or replaced; pair it with the signed change in
+                /// length.
+                /// </summary>
+                EditedCharacters = NSTextStorage.NSTextStorageEditedCharacters,
+        }
+
+        /// <summary>
         /// Inherits Raw, and the init methods its constructors call, from
         /// NSMutableAttributedString.
         /// </summary>
         public class NSTextStorage : NSMutableAttributedString {
+	#region Constants
+	/// <summary>
+	/// Edit mask bit for a change of attributes, as AppKit defines it.
+	/// </summary>
+	public const uint NSTextStorageEditedAttributes = 1;
+	/// <summary>
+	/// Edit mask bit for a change of characters, as AppKit defines it. Both bits together, 3,
+	/// record an edit that replaced characters and changed attributes at once.
+	/// </summary>
+	public const uint NSTextStorageEditedCharacters = 2;
+#endregion
 	#region Constructors
 	/// <summary>
 	/// Backing field for NSTextStorage_classPtr; zero means the class has not been looked up yet.
@@ -64,7 +100,9 @@
                 protected internal static extern nint NSTextStorage_delegate0(nint THIS);
         /// <summary>
         /// The mask comes back as a raw uint, which editedMask exposes unchanged. Its bits are the
-        /// values passed as the first argument of edited_range_changeInLength.
+        /// values passed as the first argument of edited_range_changeInLength:
+        /// NSTextStorageEditedAttributes and NSTextStorageEditedCharacters, or the matching
+        /// NSTextStorageEditActions flags.
         /// </summary>
         [DllImport ("AppKitGlue", EntryPoint="NSTextStorage_editedMask0", CharSet=CharSet.Ansi)]
                 protected internal static extern uint NSTextStorage_editedMask0(nint THIS);
@@ -93,7 +131,8 @@
         { NSTextStorage_invalidateAttributesInRange1(Raw, p0); }
 
         /// <summary>
-        /// p0 is the edit mask, p1 is the range in the string before the edit, and p2 is the signed
+        /// p0 is the edit mask, made of NSTextStorageEditedAttributes and NSTextStorageEditedCharacters,
+        /// p1 is the range in the string before the edit, and p2 is the signed
         /// change in length. For example, replacing 3 characters at location 10 with 5 characters
         /// gives range {10, 3} and a change of +2.
         /// </summary>
@@ -106,6 +145,20 @@
 	/// </summary>
 	public void edited_range_changeInLength(uint p0, NSRange p1, int p2)
         { NSTextStorage_edited_range_changeInLength3(Raw, p0, p1, p2); }
+
+	/// <summary>
+	/// Typed form of edited_range_changeInLength. The flags cross to native code as the same uint
+	/// mask, so a call with NSTextStorageEditActions.EditedCharacters records exactly what a call
+	/// with NSTextStorageEditedCharacters records. Bits other than the two AppKit defines are
+	/// rejected with ArgumentOutOfRangeException before anything is recorded.
+	/// </summary>
+	public void edited(NSTextStorageEditActions p0, NSRange p1, int p2)
+        {
+                if ((p0 & ~(NSTextStorageEditActions.EditedAttributes | NSTextStorageEditActions.EditedCharacters)) != 0) {
+                        throw new ArgumentOutOfRangeException("p0", p0, "Unknown edit action bits.");
+                }
+                NSTextStorage_edited_range_changeInLength3(Raw, (uint) p0, p1, p2);
+        }
 
         [DllImport ("AppKitGlue", EntryPoint="NSTextStorage_setDelegate1", CharSet=CharSet.Ansi)]
                 protected internal static extern void NSTextStorage_setDelegate1(nint THIS, nint p0);
@@ -207,10 +260,32 @@
     set { NSTextStorage_setDelegate1(Raw, NSObject.Net2NS(value)); }
   }
   /// <summary>
-  /// Holds the bits recorded by edited_range_changeInLength since the last processEditing.
+  /// Holds the bits recorded by edited_range_changeInLength or edited since the last
+  /// processEditing.
   /// </summary>
   public uint editedMask {
     get { return NSTextStorage_editedMask0(Raw); }
+  }
+  /// <summary>
+  /// editedMask read as NSTextStorageEditActions. Any bits beyond the two named flags stay set in
+  /// the value rather than being dropped.
+  /// </summary>
+  public NSTextStorageEditActions editedActions {
+    get { return (NSTextStorageEditActions) NSTextStorage_editedMask0(Raw); }
+  }
+  /// <summary>
+  /// True when the recorded mask has the characters bit, whether or not the attributes bit is
+  /// also set.
+  /// </summary>
+  public bool hasEditedCharacters {
+    get { return (NSTextStorage_editedMask0(Raw) & NSTextStorageEditedCharacters) != 0; }
+  }
+  /// <summary>
+  /// True when the recorded mask has the attributes bit, whether or not the characters bit is
+  /// also set.
+  /// </summary>
+  public bool hasEditedAttributes {
+    get { return (NSTextStorage_editedMask0(Raw) & NSTextStorageEditedAttributes) != 0; }
   }
   public NSColor foregroundColor {
     get { return (NSColor) NSObject.NS2Net(NSTextStorage_foregroundColor0(Raw)); }
